A page can split the quantity in txtNum across the three unit boxes with jsNumber, but it has no way to go back: when someone corrects a unit box, txtNum keeps the old figure. Pages should be able to call jsTotal(page) to put the boxes' total into txtNum, in the unit lblUnit shows, to four places. Also, jsNumber leaves old text in boxes for units the goods lack, and fails when a listed unit has a rate of zero. Such units should be skipped both ways, their boxes emptied on splitting, and a label naming one read as the base unit.

jsNumber only goes one way. It reads txtNum, multiplies by the rate of the unit shown in lblUnit, and spreads the result over txtUnit3, txtUnit2 and txtUnit1. If a user then changes one of those boxes, nothing here brings txtNum back in line, so the page shows a split and a total that contradict each other. What is missing is the mirror operation, reading the same controls and writing the one that jsNumber reads.

There is already a total of sorts: GetUnitNum adds the boxes and converts the sum to the unit selected in the list. I do not build on it, because the reverse of jsNumber has to answer in the unit of lblUnit. The label and the selection probably agree most of the time, but if they ever differ, a total in the selected unit would be read back by jsNumber at the wrong rate. So jsTotal follows the label, and GetUnitNum stays as it is.

Before adding a reverse, the forward direction needs a firm idea of which units the goods have. Today jsNumber decides that by item count alone. With more than two items it writes txtUnit3, with more than one it writes txtUnit2, and otherwise it does not touch those boxes at all. Whatever text they held before the call is still there afterwards.

That leftover text is harmless while nobody adds the boxes up, but it becomes a wrong quantity as soon as somebody does. Take goods with two list items, UnitRate1 of 12, lblUnit equal to item 1 and 2 in txtNum, on a page where txtUnit3 still holds 1 from earlier goods. The present lines compute 24 base units, put 2 in txtUnit2 and 0 in txtUnit1, and leave the 1 in txtUnit3. With the new lines the first two results are the same and txtUnit3 becomes empty.

The second gap is a rate of zero. The comment above the split already admits that it throws DivideByZeroException. With two items, UnitRate1 of 0, lblUnit showing the base unit and 5 in txtNum, the present code reaches 5 / 0 and the page fails. A unit that is worth nothing in base units cannot take a share of the quantity, so the sensible reading is that the goods do not have that unit. Under the new lines txtUnit2 is emptied and the whole 5 goes to txtUnit1.

Both gaps come down to one question, so I want one answer to it. GetUnitRate returns the number of base units for a list position: always 1 for the base unit, the stored rate for the others, and 0 when the list has no such item. An absent unit and a zero rate therefore look the same to every caller. The alternative is to repeat the count check and a zero check in each branch of both directions, and that is how the two would drift apart.

The rate of the label is needed in both directions too, so it moves into GetLabelRate. The present code tests item 1 and then item 2, which means that when both items carry the label's text the larger position wins. I keep that by walking from position 2 down to 1 and returning at the first match. When nothing matches, the rate is still 1, as it is now.

One case needs a decision: the label names a unit whose rate is zero. Today r becomes 0 and the split then throws on the same rate. Once the unit is skipped, its label matches nothing usable, and the quantity is read in base units. That is the fallback an unknown label already gets, so I prefer it to a third rule. It does mean that 3 of such a unit is taken as 3 base units, which is a guess about bad data, but the figure stays on the page where the user can see and correct it.

I have to be careful with pages that lack some of these controls. The present code looks up all three boxes but only uses txtUnit3 when there are more than two items, so a page built for goods with two units could leave that control out and still work. Emptying the box unconditionally would break such a page, so the emptying branches check that the control exists. In jsTotal a skipped unit returns 0 before its box is read, which gives the same tolerance there. Likewise m is only read once the list has more than one item, just as now.

For the reverse itself, each box contributes its number times its rate, and a blank box contributes nothing, which fits the fact that the split now leaves blanks. Text that is not a number makes Decimal.Parse throw, the same as it does for txtNum in jsNumber; swallowing it would quietly shrink the total. The sum is divided by the label's rate, which can never be zero, because GetLabelRate returns either a nonzero rate or 1. The result goes through toRoundTrz with four places, the same call that jsNumber uses for the base box.

As an example, with UnitRate1 of 12, lblUnit equal to item 1, 2 in txtUnit2 and 6 in txtUnit1, jsTotal adds 24 and 6 to get 30 and writes 2.5 to txtNum. Today the page has nothing to call for this and txtNum keeps whatever it held. Calling jsNumber afterwards gives 30 base units again and the same 2 and 6.

The round trip is not always exact. With 5 in txtUnit1 instead of 6 the sum is 29, and 29 / 12 to four places is 2.4167. Splitting that again gives 29.0004 base units, so the base box ends up at 5.0004. Keeping more places would only push the error further out and make the box unpleasant to read on a small screen, so I accept it. A page should call the direction that matches the box the user changed, not both in turn.

Nothing changes for goods whose listed units all have nonzero rates, apart from emptied boxes for units they lack. Callers of jsNumber keep the same signature. What I would still check is whether any page parses txtUnit2 or txtUnit3 itself without allowing for a blank; probably none does for units the goods lack, but that is the one place where an emptied box could surprise somebody.

Tests should pin the three-unit split with rates 12 and 144, where 2 of item 1 still gives 0, 2 and 0. They should also cover an old value in txtUnit3 with a two-item list, a zero rate with both a base label and a label naming that unit, and a label that matches items 1 and 2. For jsTotal I would cover the 30 base units case, all boxes blank giving zero, and text in the box of a skipped unit being ignored.

@@ -1,10 +1,12 @@
 /*
  * Helpers for a mobile web page that takes goods quantities in up to three units. They read the
  * page's text boxes, labels and the SelectionListPrice list, plus the PType stored in
- * Session["ptype"]. jsNumber splits one quantity across the three unit boxes, GetUnitNum adds
+ * Session["ptype"]. jsNumber splits one quantity across the three unit boxes, jsTotal writes their
+ * sum back to the quantity box, GetUnitNum adds
  * those boxes back into one total in the selected unit, and GetDetails copies the entered price,
  * quantity, discount and unit data into a new PtypeDt row. List positions stand for units: item 0
- * is the base unit, item 1 is worth UnitRate1 base units and item 2 is worth UnitRate2. The two
+ * is the base unit, item 1 is worth UnitRate1 base units and item 2 is worth UnitRate2. jsNumber
+ * and jsTotal skip a unit that has no list item or a rate of zero. The two
  * Exists methods return a fresh bill code when an order number is already taken.
  */
 using System;
@@ -25,12 +27,59 @@
     public HHCommon()
     {
     }
+
+    /// <summary>
+    /// Base units in one unit of the given list position. The base unit is always 1; 0 means the
+    /// goods do not have the unit, because the list has no such item or its rate is zero.
+    /// </summary>
+    private static decimal GetUnitRate(SelectionList slist, PType m, int index)
+    {
+        if (index == 0)
+        {
+            return 1;
+        }
+        if (slist.Items.Count <= index)
+        {
+            return 0;
+        }
+        return index == 1 ? m.UnitRate1 : m.UnitRate2;
+    }
+
+    /// <summary>
+    /// Base units in one unit of the kind shown in lblUnit, or 1 if it names no usable unit.
+    /// </summary>
+    private static decimal GetLabelRate(Label lblUnit, SelectionList slist, PType m)
+    {
+        // Item 2 is checked first, so if the label matches both items the larger unit wins.
+        for (int index = 2; index > 0; index--)
+        {
+            decimal rate = GetUnitRate(slist, m, index);
+            if (rate != 0 && lblUnit.Text == slist.Items[index].Text)
+            {
+                return rate;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Value of one unit box in base units; a blank box or a skipped unit (rate 0) gives 0.
+    /// </summary>
+    private static decimal GetBaseNum(TextBox txtUnit, decimal rate)
+    {
+        if (rate == 0 || string.IsNullOrEmpty(txtUnit.Text.Trim()))
+        {
+            return 0;
+        }
+        return Decimal.Parse(txtUnit.Text) * rate;
+    }
+
     /// <summary>
     /// Converts txtNum, given in the unit shown in lblUnit, to base units, then fills txtUnit3,
     /// txtUnit2 and txtUnit1 from the largest unit down, carrying each remainder to the next
     /// smaller unit. Example with UnitRate1 12, UnitRate2 144, three list items and lblUnit equal
     /// to item 1: entering 2 gives 24 base units, 24 % 144 leaves 24 for the middle unit, and 24 %
-    /// 12 leaves 0.
+    /// 12 leaves 0. The txtUnit2 or txtUnit3 box of a unit the goods do not have is emptied.
     /// </summary>
     public static void jsNumber(MobilePage page)
     {
@@ -49,31 +98,31 @@
              txtNum.Text = "0";
          }
 
-         decimal r = 1;
-         if (slist.Items.Count>1&&lblUnit.Text == slist.Items[1].Text)
-         {
-             r = m.UnitRate1;
-         }
-         // Checked after item 1, so if the label matches both items the larger rate wins; with no
-         // match r stays 1, the base unit.
-         if (slist.Items.Count > 2 && lblUnit.Text == slist.Items[2].Text)
-         {
-             r = m.UnitRate2;
-         }
+         decimal r = GetLabelRate(lblUnit, slist, m);
          
         Decimal i = Decimal.Parse(txtNum.Text) * r;
 
-        // Only units present in the list get a box value; a rate of zero here throws
-        // DivideByZeroException.
-        if (slist.Items.Count > 2)
-        {
-            txtUnit3.Text = NumberUtils.toCutZero(i / m.UnitRate2);
-            i = i % m.UnitRate2;
-        }
-        if (slist.Items.Count > 1)
-        {
-            txtUnit2.Text = NumberUtils.toCutZero(i / m.UnitRate1);
-            i = i % m.UnitRate1;
+        // A skipped unit takes no share, and its box is emptied so that no old value is added up
+        // later. A page may lack the box of a unit its goods never have.
+        decimal rate3 = GetUnitRate(slist, m, 2);
+        decimal rate2 = GetUnitRate(slist, m, 1);
+        if (rate3 != 0)
+        {
+            txtUnit3.Text = NumberUtils.toCutZero(i / rate3);
+            i = i % rate3;
+        }
+        else if (txtUnit3 != null)
+        {
+            txtUnit3.Text = string.Empty;
+        }
+        if (rate2 != 0)
+        {
+            txtUnit2.Text = NumberUtils.toCutZero(i / rate2);
+            i = i % rate2;
+        }
+        else if (txtUnit2 != null)
+        {
+            txtUnit2.Text = string.Empty;
         }
         if (slist.Items.Count > 0)
         {
@@ -139,6 +188,27 @@
     }
 
     /// <summary>
+    /// The reverse of jsNumber: adds up the unit boxes and writes the sum to txtNum in the unit
+    /// shown in lblUnit, to four places. Example with UnitRate1 12 and lblUnit equal to item 1: 2
+    /// in txtUnit2 and 6 in txtUnit1 give 30 base units, so txtNum gets 2.5.
+    /// </summary>
+    public static void jsTotal(MobilePage page)
+    {
+        TextBox txtNum = (TextBox)page.FindControl("txtNum");
+        Label lblUnit = (Label)page.FindControl("lblUnit");
+        SelectionList slist = (SelectionList)page.FindControl("SelectionListPrice");
+        PType m = (PType)page.Session["ptype"];
+
+        decimal sum = 0;
+        for (int index = 0; index < 3; index++)
+        {
+            TextBox txtUnit = (TextBox)page.FindControl("txtUnit" + (index + 1));
+            sum += GetBaseNum(txtUnit, GetUnitRate(slist, m, index));
+        }
+        txtNum.Text = NumberUtils.toRoundTrz(sum / GetLabelRate(lblUnit, slist, m), 4);
+    }
+
+    /// <summary>
     /// Adds the three unit boxes back into base units, then converts the sum to the unit selected
     /// in the list. Example with UnitRate1 12: 5 in unit 1 and 2 in unit 2 give 5 + 24 = 29, and
     /// with item 1 selected the result is 29 / 12 rounded by RoundTrz to four places.
